The footer bar takes seven separate visibility flags for its links, but offers nothing about them taken together. A host page that wants to collapse a heading, a separator or the whole link area when every link is switched off has to combine all seven flags itself and revisit that logic whenever a link is added.

The control should report the overall state through three bindable, read-only values that follow the flags: VisibleLinkCount, HasVisibleLinks and AreAllLinksVisible. They must be correct on a freshly created control. Existing flags, defaults and binding modes stay as they are.

The footer has a flag for each of seven links, IsTwitterVisible through IsDiscordVisible, and each is an isolated BindableProperty. The registrations pass a name, a type, an owner, a default of true and a OneWay mode, and nothing else. No registration has a change callback, so nothing in the control reacts when a link is switched off, and nothing sums up the result.

That leaves a gap for whoever places the control on a page. The natural layout question is not whether one particular link is on, but whether any link is left at all. Today the only way to answer it is to read seven properties, or to subscribe to change notifications and filter seven names. The knowledge of which flags count as links then lives outside the control, where it can easily go stale.

I want the control to answer the question itself, with three values: how many links are flagged visible, whether there is at least one, and whether all of them are. The count alone would nearly do, but a host comparing it against seven would be hard-coding the total again. Two plain Booleans also suit an IsVisible binding without a value converter.

Take a new control with nothing bound. Under the present lines the seven flags each read true, and there is no single value to ask for. Under the new lines VisibleLinkCount is 7, HasVisibleLinks is true and AreAllLinksVisible is true. If the host then sets IsTwitterVisible to false, today that flag reads false and nothing else follows. Afterwards the count also becomes 6, HasVisibleLinks stays true and AreAllLinksVisible turns false. With all seven off, the three read 0, false and false.

The values have to be real bindable properties rather than computed CLR getters. A getter that counts on demand would give the right number when called, but a binding would never learn that it had changed. The file already keeps everything in the BindableProperty store for that reason, so the summary belongs there too.

They also have to be read-only to the outside. If a host could assign HasVisibleLinks, it would contradict the flags until the next flag change overwrote it. BindableProperty.CreateReadOnly with a private key gives exactly that: anyone can read and observe, and only the control can write. I use OneWayToSource as the default mode, because the value originates in the control and a view model can only ever receive it.

For the trigger I considered overriding OnPropertyChanged and matching on the property name. It would need fewer touched registrations, but it would run a comparison for every property the view ever changes, and it would tie the behaviour to a list of strings. A propertyChanged callback on each of the seven registrations states the dependency where the flag is declared, and someone adding an eighth link by copying a neighbour gets it along with the rest.

The callback alone is not enough, since the recount also needs to know which flags to read. I keep those in one static array and loop over it. There is a trap here: static fields initialise in textual order, so an array placed above the registrations would hold nulls. It goes at the bottom of the class, below all of them, with a comment saying why it has to stay there.

A full recount is preferable to adding or subtracting one in the callback. Seven reads are trivial work, and an incremental counter has to start from the right number and can never miss a transition. A recount depends only on the current flags, so it cannot drift. By the time the callback runs, the store already holds the new flag value, so reading it back is safe.

The callback only fires on a change, so a control whose flags are never touched would never be counted. I therefore run the same recount in the constructor, straight after InitializeComponent, which still has to be the first statement. The alternative is to register 7 and true as defaults, but that repeats the flag defaults in a second place. With the constructor call, the summary starts from whatever the flags actually say.

Order inside the recount matters slightly. I write the count first and derive both Booleans from the stored count rather than from the local variable. If a listener on the count flips another flag in its handler, a nested recount takes place, and a stale local could then leave HasVisibleLinks wrong. Reading VisibleLinkCount back after it has settled avoids that. A listener on either Boolean also finds the count already up to date.

One behaviour I accept is that bindings push flags one at a time. Moving from only the first link to only the last can pass through a moment with none, so the count may go from 1 to 0 and back to 1. The end state is right and every intermediate state matches the flags at that instant. Deferring the update would mean the summary could disagree with the flags when read from code, which seems worse.

IsNewVersionVisible stays out of the count, as does IsDebugVisible, because neither is one of the seven links; I say so where a reader might wonder. The opening comment needs correcting too. It claims that each CLR property reads and writes and that every registration is OneWay, and neither holds once three read-only values exist. The names, defaults and modes of the seven flags do not move, so existing bindings to them should behave as before. The markup probably declares no element under one of the three new names, but that is worth a check when building.

Tests should pin down the fresh state of 7, true and true, then a single flag off, then all off, then one back on to give 1, true and false. Each of the seven flags should be toggled alone, which catches a missing callback or a missing array entry. It is also worth asserting that IsNewVersionVisible and IsDebugVisible leave the count alone, that setting a flag to its current value raises no summary notification, and that a OneWayToSource binding delivers the initial value to its source.

@@ -1,11 +1,15 @@
 /*
  * Declares the binding surface of a footer bar view: a version string, nine boolean visibility
- * flags and ten command slots. Each value is backed by a static BindableProperty registered on
- * FooterBarControl. Each CLR property reads and writes through GetValue and SetValue, so values
- * set in code, in XAML or by a binding share one per-instance store and raise the usual
- * property-changed notifications. Every registration uses BindingMode.OneWay by default, so a
- * bound source pushes values into the control but changes made on the control are not written back
- * to the source.
+ * flags, ten command slots and three read-only values that summarise the link flags. Each value is
+ * backed by a static BindableProperty registered on FooterBarControl. The CLR properties go
+ * through GetValue and SetValue, so values set in code, in XAML or by a binding share one
+ * per-instance store and raise the usual property-changed notifications. Every settable
+ * registration uses BindingMode.OneWay by default, so a bound source pushes values into the
+ * control but changes made on the control are not written back to the source.
+ *
+ * The summary values run the other way. The control computes them from the seven link flags
+ * whenever one of those changes, only the control can write them, and they default to
+ * BindingMode.OneWayToSource so that a bound source receives them.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +32,10 @@
             // This must stay the first statement, because the elements declared in the XAML do not
             // exist until it has run.
             InitializeComponent();
+
+            // The change callbacks only run when a flag moves away from its current value, so the
+            // summary of an untouched control has to be computed once here.
+            UpdateLinkSummary();
         }
 
         /// <summary>
@@ -64,9 +72,12 @@
         /// <summary>
         /// The flags from IsTwitterVisible through IsDiscordVisible all default to true, so an
         /// unbound control reports each of them as visible; a source must push false to turn one
-        /// off.
-        /// </summary>
-        public static readonly BindableProperty IsTwitterVisibleProperty = BindableProperty.Create(nameof(IsTwitterVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay);
+        /// off. Each of them also carries a change callback that refreshes VisibleLinkCount,
+        /// HasVisibleLinks and AreAllLinksVisible. A flag for a new link needs that callback and an
+        /// entry in LinkVisibleProperties.
+        /// </summary>
+        public static readonly BindableProperty IsTwitterVisibleProperty = BindableProperty.Create(nameof(IsTwitterVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLinkVisibleChanged);
 
         /// <summary>
         /// All the flag wrappers share one pattern: an unboxing cast of the stored value, typed by
@@ -78,7 +89,8 @@
             set => SetValue(IsTwitterVisibleProperty, value);
         }
 
-        public static readonly BindableProperty IsInstagramVisibleProperty = BindableProperty.Create(nameof(IsInstagramVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsInstagramVisibleProperty = BindableProperty.Create(nameof(IsInstagramVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLinkVisibleChanged);
 
         public Boolean IsInstagramVisible
         {
@@ -86,7 +98,8 @@
             set => SetValue(IsInstagramVisibleProperty, value);
         }
 
-        public static readonly BindableProperty IsFacebookVisibleProperty = BindableProperty.Create(nameof(IsFacebookVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsFacebookVisibleProperty = BindableProperty.Create(nameof(IsFacebookVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLinkVisibleChanged);
 
         public Boolean IsFacebookVisible
         {
@@ -94,7 +107,8 @@
             set => SetValue(IsFacebookVisibleProperty, value);
         }
 
-        public static readonly BindableProperty IsSnapchatVisibleProperty = BindableProperty.Create(nameof(IsSnapchatVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsSnapchatVisibleProperty = BindableProperty.Create(nameof(IsSnapchatVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLinkVisibleChanged);
 
         public Boolean IsSnapchatVisible
         {
@@ -102,7 +116,8 @@
             set => SetValue(IsSnapchatVisibleProperty, value);
         }
 
-        public static readonly BindableProperty IsTwitchVisibleProperty = BindableProperty.Create(nameof(IsTwitchVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsTwitchVisibleProperty = BindableProperty.Create(nameof(IsTwitchVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLinkVisibleChanged);
 
         public Boolean IsTwitchVisible
         {
@@ -110,7 +125,8 @@
             set => SetValue(IsTwitchVisibleProperty, value);
         }
 
-        public static readonly BindableProperty IsYouTubeVisibleProperty = BindableProperty.Create(nameof(IsYouTubeVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsYouTubeVisibleProperty = BindableProperty.Create(nameof(IsYouTubeVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLinkVisibleChanged);
 
         public Boolean IsYouTubeVisible
         {
@@ -119,9 +135,11 @@
         }
 
         /// <summary>
-        /// IsDiscordVisible is the last of the seven flags that default to true.
-        /// </summary>
-        public static readonly BindableProperty IsDiscordVisibleProperty = BindableProperty.Create(nameof(IsDiscordVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay);
+        /// IsDiscordVisible is the last of the seven flags that default to true, and the last that
+        /// counts towards the link summary.
+        /// </summary>
+        public static readonly BindableProperty IsDiscordVisibleProperty = BindableProperty.Create(nameof(IsDiscordVisible),typeof(Boolean),typeof(FooterBarControl),true,defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLinkVisibleChanged);
 
         public Boolean IsDiscordVisible
         {
@@ -131,7 +149,8 @@
 
         /// <summary>
         /// IsNewVersionVisible defaults to false like IsDebugVisible, so the control reports it as
-        /// hidden until a bound value turns it on.
+        /// hidden until a bound value turns it on. It is not one of the seven links, so it has no
+        /// change callback and does not affect the link summary.
         /// </summary>
         public static readonly BindableProperty IsNewVersionVisibleProperty = BindableProperty.Create(nameof(IsNewVersionVisible),typeof(Boolean),typeof(FooterBarControl),false,defaultBindingMode: BindingMode.OneWay);
 
@@ -245,5 +264,97 @@
             get => (ICommand)GetValue(NewVersionClickedCommandProperty);
             set => SetValue(NewVersionClickedCommandProperty, value);
         }
+
+        /// <summary>
+        /// The flags that make up the link summary. IsDebugVisible and IsNewVersionVisible are left
+        /// out because neither is one of the seven links. Static fields initialise in textual
+        /// order, so this array must stay below the registrations it lists; above them it would be
+        /// filled with nulls.
+        /// </summary>
+        private static readonly BindableProperty[] LinkVisibleProperties =
+        {
+            IsTwitterVisibleProperty,
+            IsInstagramVisibleProperty,
+            IsFacebookVisibleProperty,
+            IsSnapchatVisibleProperty,
+            IsTwitchVisibleProperty,
+            IsYouTubeVisibleProperty,
+            IsDiscordVisibleProperty
+        };
+
+        /// <summary>
+        /// The key stays private so that only the control can write the count. The registered
+        /// default is replaced in the constructor by the count of the actual flags.
+        /// </summary>
+        private static readonly BindablePropertyKey VisibleLinkCountPropertyKey = BindableProperty.CreateReadOnly(nameof(VisibleLinkCount),typeof(Int32),typeof(FooterBarControl),0,defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty VisibleLinkCountProperty = VisibleLinkCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The number of link flags that are currently true. It reflects the flags only; a link
+        /// whose command is null still counts.
+        /// </summary>
+        public Int32 VisibleLinkCount
+        {
+            get => (Int32)GetValue(VisibleLinkCountProperty);
+        }
+
+        private static readonly BindablePropertyKey AreAllLinksVisiblePropertyKey = BindableProperty.CreateReadOnly(nameof(AreAllLinksVisible),typeof(Boolean),typeof(FooterBarControl),false,defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty AreAllLinksVisibleProperty = AreAllLinksVisiblePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while no link flag is off, so a host does not have to compare the count with a
+        /// total of its own.
+        /// </summary>
+        public Boolean AreAllLinksVisible
+        {
+            get => (Boolean)GetValue(AreAllLinksVisibleProperty);
+        }
+
+        private static readonly BindablePropertyKey HasVisibleLinksPropertyKey = BindableProperty.CreateReadOnly(nameof(HasVisibleLinks),typeof(Boolean),typeof(FooterBarControl),false,defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty HasVisibleLinksProperty = HasVisibleLinksPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while at least one link flag is on. A host can bind the visibility of a heading or
+        /// separator to it.
+        /// </summary>
+        public Boolean HasVisibleLinks
+        {
+            get => (Boolean)GetValue(HasVisibleLinksProperty);
+        }
+
+        /// <summary>
+        /// Shared change callback of the seven link flags. The store already holds the new value
+        /// when it runs, so the recount can read the flags directly.
+        /// </summary>
+        private static void OnLinkVisibleChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            ((FooterBarControl)bindable).UpdateLinkSummary();
+        }
+
+        /// <summary>
+        /// Recounts all link flags rather than adjusting the previous count, so the summary depends
+        /// on nothing but their current values.
+        /// </summary>
+        private void UpdateLinkSummary()
+        {
+            Int32 count = 0;
+            foreach (BindableProperty property in LinkVisibleProperties)
+            {
+                if ((Boolean)GetValue(property))
+                {
+                    count++;
+                }
+            }
+
+            SetValue(VisibleLinkCountPropertyKey, count);
+
+            // A listener on the count may change another flag, which leaves the local count stale.
+            // Both Booleans are therefore derived from the stored value.
+            SetValue(AreAllLinksVisiblePropertyKey, VisibleLinkCount == LinkVisibleProperties.Length);
+            SetValue(HasVisibleLinksPropertyKey, VisibleLinkCount > 0);
+        }
     }
 }
